The constructor that builds an MA91 measurement from its parts accepts an optional creator and creation time. The constructor that re-types an existing `IMeasurement` accepts neither, so a caller has no way to stamp a different creator or creation time when it re-types a measurement. The copying constructor should accept the same two optional values, with the same meaning: null keeps what the base constructor set, and a whitespace-only creator is rejected. Existing one-argument calls must behave exactly as they do now. Both constructors should validate and apply these values by the same rule.

Today the first public constructor takes `creator` and `created` as optional trailing arguments. After the base constructor runs, it rejects a creator that is non-null but whitespace-only with an `ArgumentException` naming `creator`. It then assigns `Created` when a value is given and `Creator` when a non-null string is given. The copying constructor, `MA91Measurement(IMeasurement source)`, calls `base(source)`, checks that the source's `InstrumentType` equals `MA91Factory.LongName`, and turns a failure caused by a null source into an `ArgumentNullException`. It has no parameters for creator or creation time, so whatever `base(source)` sets is final as far as this constructor goes.

That asymmetry is the gap. Re-typing a generic measurement as an MA91 measurement is a natural point to record who did it or when the measurement should count as made. The parts-based constructor already treats that as a normal option, but the copying constructor does not. Since the parts-based constructor sets `Created` and `Creator` directly, those setters can be reached from this class, so the copying constructor can apply the same values the same way.

I extend the copying constructor with `string creator = null` and `DateTime? created = null`. Because both have defaults, every existing call that passes only a source still compiles and binds to the same constructor, with the same behaviour. The `ConvertOrNull` path keeps calling `new MA91Measurement(measurement)` with one argument, so it stays as it is. The known callers that build measurements from parts use the other constructor and are unaffected.

I do not want to copy the validation block a second time. Two copies of the whitespace check and its message would drift. So I move the check and the two assignments into one private method, `ApplyCreation(string creator, DateTime? created)`, and call it from both constructors. In the parts-based constructor the order stays the same: validate first, then set `Created` if supplied, then set `Creator` if supplied. The exception text and parameter name `"creator"` stay character for character, and the parameter name still matches a real parameter of each constructor that uses it.

I also considered a separate overload of the copying constructor, or asking callers to set the properties after construction. An overload would add a second entry point with the same meaning as optional arguments, and that is not the style of the sibling constructor. Setting values afterwards depends on the setters being reachable from outside, which I should not assume. Optional parameters on the existing constructor are the smallest change that matches the file.

Where the call goes in the copying constructor matters. I place it after the try/catch rather than inside it. The instrument-type check therefore runs first. A mismatched source still fails with the same `ArgumentException` about the instrument type, even if the caller also passed a bad creator. A null source still becomes `ArgumentNullException` before anything else is looked at. If the creator check sat inside the try, its exception would pass through the catch unchanged (the source is not null there), but keeping it outside makes the order plain.

Two examples. Today `new MA91Measurement(src)` on a source whose `InstrumentType` is `MA91Factory.LongName` yields a measurement with whatever creator and creation time `base(src)` assigned; under the new lines it yields exactly the same. Under the new lines `new MA91Measurement(src, "lab", new DateTime(2020, 1, 1))` yields `Creator` "lab" and `Created` 2020-01-01. Today that call does not compile at all. `new MA91Measurement(src, "   ")` throws `ArgumentException` with parameter name `creator`, the same result the parts-based constructor gives for that creator.

Edge cases. An empty string is non-null and `String.IsNullOrWhiteSpace` returns true for it, so it is rejected just as in the other constructor. A null creator with a non-null `created` sets only the time. A source of the wrong instrument type combined with `"   "` reports the instrument-type problem, not the creator. Passing `created` as `null` explicitly is the same as omitting it. Since `ApplyCreation` is private and runs only during construction, it adds nothing the EF configuration or serialization would see.

The doc comment on the copying constructor gets `param` entries for the two new arguments, saying that null keeps the values the base constructor set. The existing inline comments in the parts-based constructor move with the logic into the helper, so they stay true where they now stand. The class summary and the `ConvertOrNull` remarks make no claims about creators, so they need no change.

Tests should pin down four things. A one-argument copy must keep the base's creator and creation time. Supplied values must override them. A whitespace-only or empty creator must throw with parameter name `creator` from both constructors. An instrument-type mismatch must still be reported ahead of an invalid creator. A null source must still surface as `ArgumentNullException` whatever the other arguments are.

@@ -44,16 +44,7 @@
             DateTime? created = null)
             : base(name, MA91Factory.LongName, instrumentID, calibrated, geometries, gloss, info)
         {
-            // Null keeps the base's creator; a whitespace-only creator is rejected.
-            if (creator != null && String.IsNullOrWhiteSpace(creator))
-                throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
-
-            // Set only when supplied.
-            if (created != null)
-                Created = created.Value;
-
-            if (creator != null)
-                Creator = creator;
+            ApplyCreation(creator, created);
         }
 
         /// <summary>
@@ -63,7 +54,12 @@
         /// If you aim to convert one measurement from this type without that check, use the convert method on the class instead.
         /// </summary>
         /// <param name="source">Should be instrument type typed as Xrite MA91</param>
-        public MA91Measurement(IMeasurement source)
+        /// <param name="creator">Optional creator; null keeps the creator set from the source, whitespace-only is rejected.</param>
+        /// <param name="created">Optional creation time; null keeps the creation time set from the source.</param>
+        public MA91Measurement(
+            IMeasurement source,
+            string creator = null,
+            DateTime? created = null)
             : base(source)
         {
             // Runs after base(source); a null source becomes ArgumentNullException.
@@ -73,6 +69,9 @@
                     throw new ArgumentException("Instrument type of source measurement is not " + MA91Factory.LongName + ".", "source");
             }
             catch (Exception e) { throw (source == null) ? new ArgumentNullException("source", e) : e; }
+
+            // Applied only once the source is known to be of the right instrument type.
+            ApplyCreation(creator, created);
         }
 
         /// <summary>
@@ -94,5 +93,23 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Validates and applies an optional creator and creation time after the base constructor has run.
+        /// Null values leave what the base constructor set untouched.
+        /// </summary>
+        private void ApplyCreation(string creator, DateTime? created)
+        {
+            // Null keeps the base's creator; a whitespace-only creator is rejected.
+            if (creator != null && String.IsNullOrWhiteSpace(creator))
+                throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
+
+            // Set only when supplied.
+            if (created != null)
+                Created = created.Value;
+
+            if (creator != null)
+                Creator = creator;
+        }
     }
 }
